RMC sentences from NMEA 4.1 receivers carry one more field after the mode: a navigational status of safe, caution, unsafe or not valid. We silently ignore it today, so an application cannot tell that a receiver has flagged its position as unsafe, and the value is lost when the message is turned back into parameters. Please make it readable and settable on the message, and include it as the last parameter when it is present. Sentences without the field must parse and write out exactly as now, and an empty or unrecognised value should count as not reported.

The last thing Parse looks at is the mode. It checks whether pieces.Length is greater than 12, reads pieces[12] if so, and otherwise falls back to EFAAMode.Autonomous. Nothing after that touches index 13. NMEA 4.1 puts a navigational status there, a single letter S, C, U or V, so a sentence from such a receiver parses without complaint while one of its statements about the fix disappears.

That loss matters because the status is not a repeat of the mode. The mode says how the fix was obtained, while the navigational status is the receiver's own judgement on whether the position is fit for navigation. The class has no property to hold it, and GetParameters ends with the mode letter, so neither someone reading the message nor someone writing it out again has any way to get at the value.

I want the property to be nullable. Falling back to a real value, as the mode does with Autonomous, would be wrong here: an older sentence that says nothing about safety is different from one that says V, not valid, and very different from one that says S. Null keeps "not reported" separate from all four letters. It also means a message built by hand in code, which never assigns the property, keeps producing the ten outputs that the summary on GetParameters describes.

For the type, I give the enum members their wire characters as values, so Safe is 'S' and NotValid is 'V'. Writing the letter is then a plain cast to char, and reading it needs one switch that names the four accepted letters. The status and mode fields go through separate utility classes with ToChar methods, and I could add another such class, but it would mostly be a second switch mirroring the first. A small private method on the message is enough, since only RMC needs this field. The one oddity is that the enum has no member for zero, which is harmless while the property is nullable and starts as null.

Bad input needs a deliberate choice. Today a sentence with something odd at index 13 still parses, because nobody looks there. If I threw on an unknown letter, sentences that are accepted now would start to fail over an optional field, and the time and position in them would go with it. So an empty field or an unexpected character gives null. The cost is that an unknown letter is not reproduced on output, but it is not reproduced now either. The length check inside the helper comes before the first character is read, so an empty string cannot cause an index error.

Parse also has to clear the value. A message object can be filled more than once, and if only the longer sentences assigned the property, a U from one sentence would survive into the next shorter one. The else branch sets null explicitly, in the same shape as the mode fallback just above it. The bound is pieces.Length > 13, because index 13 exists only from fourteen pieces upwards.

Take a sentence split into fourteen pieces with "A" at index 12 and "U" at index 13. Under the present lines the mode is parsed from "A", the "U" is never read, and GetParameters returns ten values ending with the mode letter. Under the new lines NavStatus becomes Unsafe and GetParameters returns eleven values, the last being "U". Now take thirteen pieces ending in "A": the new check fails, NavStatus is null, and the result is the same ten values as before. Fourteen pieces with "" at index 13 also give null and ten values.

On the output side the number of values now varies, so the fixed array literal no longer fits. I collect the values in a List<object>, append the status letter only when it is set, and return ToArray, which keeps the object[] return type. Writing an empty string in an eleventh slot for every message would be simpler, but it would change what every existing RMC message writes, and I do not want that. The new value goes strictly at the end, so the positions of the existing ones do not move. Parsing.cs tests for ESentenceID.RMC together with GGA and the PSTM ids; it probably treats the parameters generically, but whether anything relies on exactly ten of them for a message parsed from a 4.1 sentence still has to be checked.

Two comments become incomplete and need to follow: the header that lists which index holds which field, and the GetParameters summary that maps twelve input fields to ten outputs. The list also needs the System.Collections.Generic import. I assume the checksum is stripped before the pieces arrive; even if it were not, the helper looks only at the first character, so "V*" followed by digits would still read as V.

A test should pin down each of the four letters through Parse and back out of GetParameters, with the letter in the last position. It should cover an empty field and an unknown letter such as "X", both giving null and ten values, and sentences of twelve and thirteen pieces, whose output must stay as it is. The last case worth having is one instance parsed first with "U" and then with a shorter sentence, checking that the status is null afterwards.

@@ -1,16 +1,30 @@
 /*
  * Fills an RMC message from comma-split NMEA fields and turns it back into a list of parameters.
  * Parse reads every field by a fixed index: time at 1, status at 2, position at 3 to 6, speed at
- * 7, track at 8, date at 9, magnetic variation at 10 and 11, and an optional mode at 12.
+ * 7, track at 8, date at 9, magnetic variation at 10 and 11, an optional mode at 12 and an
+ * optional navigational status at 13.
  * GetParameters emits the same values in the same order. The Latitude, Longitude and Altitude
  * getters read through Position, so Position must be set, by Parse or the setter, before they are
  * used.
  */
 using drarovel.Gnss;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace drarovel.Nmea.Messages.GNSS
 {
+    /// <summary>
+    /// Navigational status that NMEA 4.1 appends to RMC after the mode. Each value is the
+    /// character used in the sentence.
+    /// </summary>
+    public enum ERMCNavStatus
+    {
+        Safe = 'S',
+        Caution = 'C',
+        Unsafe = 'U',
+        NotValid = 'V'
+    }
+
     public class RMC : Message
     {
         public override GnssTimestamp Timestamp { get; set; }
@@ -25,6 +39,11 @@
         public double MagneticVar { get; set; }
         public ECoordinateDirection MagneticVarDir { get; set; }
         public EFAAMode FAAMode { get; set; }
+        /// <summary>
+        /// Null when the status is not reported, which is not the same as a receiver reporting
+        /// NotValid.
+        /// </summary>
+        public ERMCNavStatus? NavStatus { get; set; }
 
         public override bool ContainsTimestamp { get { return true; } }
         public override bool ContainsDate { get { return true; } }
@@ -65,15 +84,22 @@
                 FAAMode = EFAAModeUtils.Parse(pieces[12]);
             else
                 FAAMode = EFAAMode.Autonomous;
+            // Sentences older than NMEA 4.1 end before the navigational status; it is cleared then,
+            // so that a value from an earlier Parse does not linger.
+            if (pieces.Length > 13)
+                NavStatus = ParseNavStatus(pieces[13]);
+            else
+                NavStatus = null;
         }
 
         /// <summary>
         /// Latitude and longitude each become one string, so the 12 input fields after the sentence
-        /// id map to 10 outputs; the mode is written even when it was defaulted.
+        /// id map to 10 outputs; the mode is written even when it was defaulted. The navigational
+        /// status follows as an 11th output only when it is set.
         /// </summary>
         public override object[] GetParameters()
         {
-            return new object[] {
+            List<object> parameters = new List<object> {
                 Timestamp.ToString(),
                 ERMCStatusUtils.ToChar(Status).ToString(),
                 Position.Latitude.ToString(),
@@ -85,8 +111,31 @@
                 ECoordinateDirectionUtils.ToChar(MagneticVarDir).ToString(),
                 EFAAModeUtils.ToChar(FAAMode).ToString()
             };
+            if (NavStatus.HasValue)
+                parameters.Add(((char)NavStatus.Value).ToString());
+            return parameters.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// An empty field or an unknown character counts as not reported, so that the rest of the
+        /// sentence stays usable.
+        /// </summary>
+        private static ERMCNavStatus? ParseNavStatus(string field)
+        {
+            if (field.Length == 0)
+                return null;
+            switch (field[0])
+            {
+                case 'S':
+                case 'C':
+                case 'U':
+                case 'V':
+                    return (ERMCNavStatus)field[0];
+                default:
+                    return null;
+            }
+        }
     }
 }
